The external data records for this controller type always carry the on-screen controller name as the equipment name. A site that needs a different name in the receiving system has to rename the controller itself, which changes what operators read. Let each controller have an optional export name, set and read back through the existing additional data under the key "eqp_name". When it is set, both the temperature record and the running record use it. When it is missing or blank, the records keep the controller name as today. Surrounding spaces in the given name are ignored.

The export builds two kinds of record, a temperature record with code ES01 and a running record with code EC08, and both assign EQPName straight from controller.Name. The equipment number comes from ConverterID and ID, so the identity of the unit is already independent of its label, but the readable name is not. The label chosen for operators and the name sent outside are one and the same string, and nothing in these lines lets them differ.

The additional data on the controller is the natural home for such a setting, because it already holds stall_type, a per-controller value that ends up in the exported records. The present SetAdditionalData does not help with any other key, though. It starts with a null value, only the stall_type case copies the given data, and everything else is stored as null. GetAdditionalData likewise has a case for stall_type alone, so a caller that tries eqp_name today gets an empty string back and the name is lost without any sign of it.

I considered a field on the protocol object, but that is wrong here: one shared instance of this class is registered under five protocol keys, so a field would give every one of those controllers the same export name. Changing controller.Name just before the export would be worse, since the same property is the display name. Keeping the value under its own key in the controller's additional list keeps it separate for each unit and needs no new entry point, because the existing setter and getter already take a key.

The fallback rule belongs in one small private method, which both records call. Writing the test twice would invite the two records to drift apart, and a receiver that sees one equipment number with two different names is a worse result than today's. The method asks GetAdditionalData for the key and returns controller.Name when the answer is empty, so a controller that never had the key and one whose name has been cleared behave alike. For that reason I do not need to put the key on every controller up front.

Blank input needs a decision. A name made only of spaces would look like an empty field at the receiving end, so I trim on the way in and store the trimmed text. Converting through System.Convert.ToString turns a null argument into an empty string, which makes passing null a simple way to clear the override. On the way out I use a safe cast with an empty string as the fallback, because a list filled by an earlier call may still hold null under this key; GetAdditionalData then keeps answering with an empty string for it.

Take a controller named "Warmer 3" and a call that sets eqp_name to " KITCHEN-03 ". Under the present lines the stored value is null, reading the key gives an empty string, and both records go out with EQPName "Warmer 3". Under the new lines the stored value is "KITCHEN-03", reading the key gives the same text, and both records carry "KITCHEN-03" while EQPNo is built exactly as before. If the call passes three spaces instead, the stored value is an empty string and both records fall back to "Warmer 3".

The stall_type case stays as it is in both methods, including its direct cast, and unknown keys still end up as null. The comments on the two methods say that only stall_type is kept and returned, which stops being true, so they have to change along with the code. Whatever screen or loader supplies additional data probably passes keys through these methods, but whether it offers or saves this new one still has to be checked separately.

A test should pin down the override in both records for a connected controller, and in the running record alone when it is disconnected. It should also cover the fallback for a missing key, for null and for spaces only, the trimming, and the unchanged equipment number. One more check that stall_type still round-trips and that an unrelated key still reads back as an empty string would guard the existing contract.

@@ -6,7 +6,9 @@
  * logging slot. SummaryTrendData then reduces that slot to one trend item at address 220 and
  * clears it, which starts a new period. That address, 220, is also what the Excel template, the
  * daily sheet and the printout read. The stall_type key in the controller's additional list is
- * kept by the additional-data methods and copied into each exported record.
+ * kept by the additional-data methods and copied into each exported record. The optional eqp_name
+ * key in the same list replaces the controller name in those records; the name shown on screen,
+ * on printed pages and in Excel sheets is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -602,7 +604,7 @@
                 data = new ICTData();
 
                 data.EQPCode = ICTData.EQPCODE.ES01; // 온장고 인입 온도
-                data.EQPName = controller.Name;
+                data.EQPName = GetExportName(controller);
                 data.EQPNo = string.Format("{0}-{1}", controller.ConverterID, controller.ID);
                 data.Val1 = string.Format("{0:F1}", controller.recent_data[20] * 0.1);
                 data.Val2 = string.Format("{0:F1}", controller.recent_data[0] * 0.1);
@@ -619,7 +621,7 @@
             data = new ICTData();
 
             data.EQPCode = ICTData.EQPCODE.EC08; // 온장고 Running Active
-            data.EQPName = controller.Name;
+            data.EQPName = GetExportName(controller);
             data.EQPNo = string.Format("{0}-{1}", controller.ConverterID, controller.ID);
             data.Val1 = controller.IsConnected && controller.IsRunning ? "1" : "0";
             data.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -640,8 +642,8 @@
         }
 
         /// <summary>
-        /// Only stall_type keeps the given data. Any other key is stored with a null value,
-        /// replacing a value it already had.
+        /// stall_type keeps the given data as it is, and eqp_name keeps it as trimmed text. Any
+        /// other key is stored with a null value, replacing a value it already had.
         /// </summary>
         public override void SetAdditionalData(Controller controller, string key, object data)
         {
@@ -650,6 +652,10 @@
             {
                 case "stall_type":
                     value = data;
+                    break;
+                // Null and blank input both become an empty string, which clears the export name.
+                case "eqp_name":
+                    value = System.Convert.ToString(data).Trim();
                     break;
             }
 
@@ -660,7 +666,22 @@
         }
 
         /// <summary>
-        /// Returns the stored stall_type, and an empty string for a missing key or any other key.
+        /// Name written into the exported records: eqp_name when one has been set, otherwise the
+        /// controller name. Both record kinds use it, so they always carry the same name.
+        /// </summary>
+        private string GetExportName(Controller controller)
+        {
+            string exportName = GetAdditionalData(controller, "eqp_name");
+
+            if (string.IsNullOrEmpty(exportName))
+                return controller.Name;
+
+            return exportName;
+        }
+
+        /// <summary>
+        /// Returns the stored stall_type or eqp_name, and an empty string for a missing key or any
+        /// other key.
         /// </summary>
         public override string GetAdditionalData(Controller controller, string key)
         {
@@ -672,6 +693,8 @@
                 {
                     case "stall_type":
                         return (string)value;
+                    case "eqp_name":
+                        return (value as string) ?? string.Empty;
                 }
             }
 
